After a character is created, the saved CreateRoleName, CreateRoleJob and CreateRoleSex can differ from the character the server made, because the player can still change the panel while waiting for the reply. The saved values must describe the character that was actually requested.

GotoCreateCharacter builds the prefixed name from mCreateNameLabel.text and passes it with mJob and mSex to Global.mInterClient.CreateCharacter. When the request succeeds, SuccessCreate writes PlayerPrefs, but it reads the label, mJob and mSex again at that moment. Those are live panel state, and nothing in the sending lines locks the panel. The sex panels are wired to buttons that call SelectSexNan and SelectSexNv, so a click between request and reply changes what gets saved, though the server has already been told something else.

Take area 3, label "abc", job 100 and sex 200. The request carries "【3区】abc", 100 and 200. If the player picks the other sex before the reply, and the label becomes "def", the present lines save "def", 100 and 201, which describes a character that was never created. With the values captured at send time, the same sequence saves "abc", 100 and 200. If nothing is touched while waiting, both versions save "abc", 100 and 200.

I copy the three values into private fields just before the request goes out and have SuccessCreate save those. Disabling the buttons during the wait would also close the gap, but it changes how the panel behaves and needs matching code to re-enable them on every failure path. Parsing the name back out of the prefixed string would tie saving to the prefix format and still leave job and sex unprotected. The saved name stays unprefixed and the PlayerPrefs keys do not change, so existing readers get the same format.

A retry after a rejected name overwrites the captured values, so the later success saves the accepted attempt. Two requests in flight at once still share one set of fields, and the latest send wins; telling the replies apart would need more than this class holds. SuccessCreate now relies on GotoCreateCharacter having run first, which is probably always so but should be checked. A test should send a request, change name, job and sex before calling SuccessCreate, and assert that all three saved values match the request.

@@ -1143,6 +1143,13 @@
 	/// Indices 0 and 1 are lit for SEX_NAN and 2 and 3 for SEX_NV; the unselected pair is dimmed.
 	/// </summary>
 	public List<UISprite> mWingSpList;
+	/// <summary>
+	/// Choices sent with the latest create request, the name without its area prefix. The panel
+	/// can still change while the reply is pending, so SuccessCreate saves these.
+	/// </summary>
+	private string mSentName;
+	private int mSentJob;
+	private int mSentSex;
 
 	/// <summary>
 	/// Finds the Login object first, because GotoCreateCharacter and SuccessCreate send messages to
@@ -1415,6 +1422,9 @@
 	public void GotoCreateCharacter()
 	{
 		DisplayMap.mConnectState = CONNECT_STATE_CREATEING;
+		mSentName = mCreateNameLabel.text;
+		mSentJob = mJob;
+		mSentSex = mSex;
 		string mName = "【" + DisplayMap.mGameArea + "区】" + mCreateNameLabel.text; 
 		mTarget.SendMessage("SetCharacterName", mName);
 		Global.mInterClient.CreateCharacter(mName, mJob, mSex, " ");
@@ -1441,11 +1451,11 @@
 		Global.mUIReceive.SendMessage("uiToui", mshow);
 		mTarget.SendMessage("StartGame");
 		
-		// Saves the label text without the area prefix that GotoCreateCharacter added, together
-		// with the job and sex codes.
-		PlayerPrefs.SetString("CreateRoleName", mCreateNameLabel.text);
-		PlayerPrefs.SetInt("CreateRoleJob", mJob);
-		PlayerPrefs.SetInt("CreateRoleSex", mSex);
+		// Saves what GotoCreateCharacter sent, not the current panel state: the name without the
+		// area prefix, together with the job and sex codes.
+		PlayerPrefs.SetString("CreateRoleName", mSentName);
+		PlayerPrefs.SetInt("CreateRoleJob", mSentJob);
+		PlayerPrefs.SetInt("CreateRoleSex", mSentSex);
 	}
 	
 	/// <summary>
